Deleting tasks from the incident entry form only handles the first marked row of the tasks grid. A user who marks several tasks and raises `DelTask` sees one task go, with no sign that the others were ignored, and has to repeat the step for each.

`DelTask` should delete every marked task, saved or unsaved, along with its pending notes. The selection counts as one request: if any marked saved task already has notes, the existing `CannotDeleteTask` error is raised and no task or pending note changes. An empty list of marked rows deletes nothing. Deleting a single task works as before.

The `DelTask` case asks `GetMarkedObjects(TasksGrid)` for the marked rows and gets an array back, but then takes only `taskNumbers[0]`. Everything after that works on this one value. The grid selection can carry several rows, the code receives them all, and it drops every one but the first without a message. That is the gap: the input is already there, and the command ignores most of it.

With one value in hand, the case does three things in a row. It looks for a saved task in `sessionData.CurrentIncident.Task` whose `id` equals the parsed decimal. If that finds nothing, it looks in `sessionData.Tasks` for a matching `taskNumber`. On a match it sets `TaskType` to "Delete" and removes the entries of `NotesToAdd` that belong to the task. For a saved task there is also a veto: when `host.GetTaskNotes` reports notes, it throws an `ApplicationException` with the `CannotDeleteTask` message.

The simplest step would be to put a loop around that code and leave the rest alone. I don't want that, because of the veto. The flagging happens right where the task is found, so a loop would flag the first task, throw away its pending notes, and then possibly throw on the second. The user would see an error while half the request has already been applied to the session, and `LoadGrids` would not run to show it.

So I split the work into two stages. The first goes through all marked numbers, finds each task and applies the veto, but only collects the matches in a list called `tasksToDelete`. The second runs after every number has been checked, and it alone sets `TaskType` and prunes the pending notes. An exception in the first stage therefore leaves both the tasks and `NotesToAdd` untouched. The same holds for a marked value that fails to parse, since parsing also belongs to the first stage.

Another way is to delete whatever can be deleted and report the rest. The existing message goes through `GetMessage("CannotDeleteTask")` with no task number passed to it, so the user could not tell from the call which tasks were left behind. Refusing the whole selection is easier to understand, and it matches what the single-row case does today: when the exception is thrown, nothing has been flagged.

Take two saved tasks with IDs 12 and 15, both marked and neither with stored notes. Under the present lines `taskNumber` is "12", task 12 gets `TaskType` "Delete", and 15 is never looked at. Under the new lines both land in `tasksToDelete` and both are flagged. Now suppose the host reports notes for 15. Today 12 is still flagged and the user hears nothing about 15. Afterwards the lookup of 15 throws, and 12 keeps its old type and its pending notes. That second result is a real change, and it is the one the request asks for.

`flagTask` has to move inside the loop. It decides whether the fallback by sequence number runs, so it must start at false for each marked row. If it were declared once outside, a saved match for the first row would suppress the fallback for a later unsaved task, and that task would quietly survive. The mixed selection of a saved and an unsaved task is exactly where such a slip would hide.

Collecting the `TaskDetail` objects also lets me drop a duplicate. The two branches each carry their own copy of the code that gathers matching notes into a second list and then removes them. One compares with `td.taskNumber`, the other with `seqNo`, but in the unsaved branch `seqNo` equals `td.taskNumber` by the condition just above. A single comparison with `td.taskNumber` in the second stage therefore covers both kinds of task.

For the pruning itself I walk `NotesToAdd` by index from the end. Removing while enumerating would throw, which is why the present code needs its helper list; going backwards avoids that, because removing index 3 never moves the entries at 2, 1 and 0 that are still to be visited. With pending notes for tasks 2, 1, 2 and task 2 deleted, only the note for task 1 is left, as it is under the present lines. A null `NotesToAdd` is still skipped.

A few selections need a thought. A number that matches neither list adds nothing and does not stop the others, just as an unmatched first number has no effect now. An empty array fails today on index 0; with the loop it falls through to `LoadGrids` and deletes nothing. If `GetMarkedObjects` can return null, that still fails as it does now, and I leave it alone because it is a separate question from handling several rows.

Callers need no change. The command name, the `OnFormCommand` signature and the response from this case stay the same, and the edit and new variants of the form override the method and pass commands on to the base. The host is asked about notes once for each marked saved task instead of once in total, which should be fine for the handful of rows someone marks by hand, though it is probably a data access for each.

Tests should pin down four things: two saved tasks marked together both end with `TaskType` "Delete"; one saved and one unsaved task marked together are both flagged; a blocked task placed second raises the exception while the first keeps its type and its pending notes; and pruning takes only the notes whose `TaskNumber` belongs to a deleted task. A single marked row belongs there too, as the guard that everyday use does not shift. The comments that place the flagging beside the lookup also have to follow the code, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * through `host.SerializeOutput`. The save commands follow one order: `ValidateControls`, then
  * `WriteTransaction` only if there are no validation errors, then `Create` and a rebind.
  * `GetSelectedStageValue` serves the related-incident view, and `FillInOrgFields` copies a chosen
- * contact's organization into the session and into the form fields.
+ * contact's organization into the session and into the form fields. `DelTask` handles all marked
+ * tasks as one request: if one of them cannot be deleted, none is.
  */
 namespace Pridavex.ServiceDesk
 {
@@ -699,18 +700,21 @@
 
                 case "DelTask":
                     {
-                        // `flagTask` records whether a saved task was flagged. When it stays
-                        // false, the fallback below looks up the task by sequence number.
-                        bool flagTask = false;
+                        // Every marked row of the tasks grid is looked up first and collected in
+                        // `tasksToDelete`. No task or note is changed until all rows have been
+                        // checked, so an exception below leaves the session as it was.
                         string[] taskNumbers = GetMarkedObjects(TasksGrid);
-                        string taskNumber = taskNumbers[0];
-                        List<Note> notes = new List<Note>();
-                        //delete the task
-                        {
+                        List<TaskDetail> tasksToDelete = new List<TaskDetail>();
+
+                        foreach (string taskNumber in taskNumbers)
+                        {
+                            // `flagTask` records whether this row matched a saved task. When it
+                            // stays false, the fallback below looks up the task by sequence number.
+                            bool flagTask = false;
+
                             if (sessionData.CurrentIncident != null && sessionData.CurrentIncident.Task != null)
                             {
-                                // A task is deleted by setting its `TaskType` to "Delete" rather
-                                // than removing it from its list.
+                                // A saved task is found by its decimal ID.
                                 decimal taskId = decimal.Parse(taskNumber);
                                 foreach (TaskDetail td in sessionData.CurrentIncident.Task)
                                 {
@@ -727,32 +731,8 @@
                                         }
                                         else
                                         {
-                                            td.TaskType = "Delete";
+                                            tasksToDelete.Add(td);
                                             flagTask = true;
-
-                                            //delete the notes in the NotesToAdd with the same taskNumber from TasksGrid
-                                            int taskValue = td.taskNumber;
-                                            if ((sessionData.NotesToAdd != null) && (sessionData.NotesToAdd.Count > 0))
-                                            {
-                                                // Matching pending notes are first gathered into a
-                                                // separate list and then removed. Removing them
-                                                // while enumerating `NotesToAdd` itself would make
-                                                // the `List` enumerator throw.
-                                                foreach (Note note in sessionData.NotesToAdd)
-                                                {
-                                                    if (note.TaskNumber == taskValue)
-                                                    {
-                                                        notes.Add(note);
-                                                    }
-                                                }
-                                                if ((notes != null) && (notes.Count > 0))
-                                                {
-                                                    foreach (Note nt in notes)
-                                                    {
-                                                        sessionData.NotesToAdd.Remove(nt);
-                                                    }
-                                                }
-                                            }//if1
                                         }//else 
                                         // Only the first saved task with the matching ID is
                                         // handled.
@@ -762,37 +742,33 @@
                             }//if
                             if (!flagTask)
                             {
-                                // An unsaved task is found by its sequence number. Its pending
-                                // notes with that same number are removed the same way as above.
+                                // An unsaved task is found by its sequence number.
                                 int seqNo = int.Parse(taskNumber);
                                 foreach (TaskDetail td in sessionData.Tasks)
                                 {
                                     if (td.taskNumber.Equals(seqNo))
                                     {
-                                        td.TaskType = "Delete";
-                                        if ((sessionData.NotesToAdd != null) && (sessionData.NotesToAdd.Count > 0))
-                                        {
-                                            foreach (Note note in sessionData.NotesToAdd)
-                                            {
-                                                if (note.TaskNumber == seqNo)
-                                                {
-                                                    notes.Add(note);
-                                                }
-                                            }
-                                            if ((notes != null) && (notes.Count > 0))
-                                            {
-                                                foreach (Note nt in notes)
-                                                {
-                                                    sessionData.NotesToAdd.Remove(nt);
-                                                }
-                                            }
-                                        }//if1
+                                        tasksToDelete.Add(td);
                                         break;
                                     }
                                 }
                             }
                         }
-                        // The grids are reloaded so the deleted task's state and the pruned notes
+
+                        // A task is deleted by setting its `TaskType` to "Delete" rather than
+                        // removing it from its list. Its pending notes are removed as well, from
+                        // the end of `NotesToAdd` so that no note still to be checked moves.
+                        foreach (TaskDetail td in tasksToDelete)
+                        {
+                            td.TaskType = "Delete";
+
+                            if (sessionData.NotesToAdd != null)
+                                for (int i = sessionData.NotesToAdd.Count - 1; i >= 0; i--)
+                                    if (sessionData.NotesToAdd[i].TaskNumber == td.taskNumber)
+                                        sessionData.NotesToAdd.RemoveAt(i);
+                        }
+
+                        // The grids are reloaded so the deleted tasks' state and the pruned notes
                         // show up. The response stays None.
                         LoadGrids();
                         break;
